The gimmick tests read the panel screen again for every assertion, and split the board part out of it twice, even when nothing has run in between. This repetition hides that each group of checks inspects one snapshot. The tests should take each snapshot once and keep every existing check.

Both tests follow the same pattern. They drive the game with `Run(...)`, ending in `"screen"`, then assert on `ScreenFrom("PuzzlePanel:")`. After the swipe, the first test makes that call four times. Two of those calls also repeat `.Split("HUD:")[0]` to get the board portion above the HUD line. The second test reads the screen twice after the scoop on (4,0). Each repetition adds noise, and it suggests the screen might change between assertions, which it does not: only `Cell(...)` lookups sit between those reads and no `Run` happens.

The straightforward fix is to read each snapshot into a local right after the `Run` that produced it. In the first test, `screen` holds the panel text and `board` holds the part before `"HUD:"`. The HUD and mission checks then use `screen`, and the checks that no small rock ("/s") and no apple ("Ap3") remain use `board`. In the second test, `screen` holds the snapshot after the (4,0) scoop. I considered a helper that wraps the scoop click, touch, release and wait sequence. However, the three scoop calls differ in their trailing steps: one adds `"screen"` in the same `Run` and one is followed by `Until`. Folding them together would risk changing the exact command sequence, so I leave them as they are. I also leave single-use reads, such as the first check in each test and the final one in the second, as direct calls. A local there would not remove anything.

None of the assertions is dropped or weakened. Every expected string stays identical and is checked against the same text as today. For example, after the swipe, "HUD: moves 22 " and "missions Chart 0 left, Key 0 left" are still matched against the whole panel screen. "/s" and "Ap3" are still required to be absent from the portion before "HUD:", so a HUD line mentioning them still cannot make the board checks fail. The cell checks for "Ro1" at (0,1) and "Pt2" at (3,0) stay between them unchanged. This works because `ScreenFrom` evidently returns a string: its result is already passed to `Assert.Contains` and `.Split`. Storing it in a `var` therefore compiles exactly as before.

@@ -18,14 +18,16 @@
 
             Swipe(2, 1, 0, -1);
             Run("screen");
+            var screen = ScreenFrom("PuzzlePanel:");
+            var board = screen.Split("HUD:")[0];
             // The rock next to the match loses a hit point, the apple next to it goes and gives its moves, the chart
             // and the small rock over matched pieces go with them, the parterre next to it loses a hit point.
-            Assert.Contains("HUD: moves 22 ", ScreenFrom("PuzzlePanel:"));
-            Assert.Contains("missions Chart 0 left, Key 0 left", ScreenFrom("PuzzlePanel:"));
+            Assert.Contains("HUD: moves 22 ", screen);
+            Assert.Contains("missions Chart 0 left, Key 0 left", screen);
             Assert.Equal("Ro1", Cell(0, 1));
             Assert.Equal("Pt2", Cell(3, 0));
-            Assert.DoesNotContain("/s", ScreenFrom("PuzzlePanel:").Split("HUD:")[0]);
-            Assert.DoesNotContain("Ap3", ScreenFrom("PuzzlePanel:").Split("HUD:")[0]);
+            Assert.DoesNotContain("/s", board);
+            Assert.DoesNotContain("Ap3", board);
         }
 
         [Fact]
@@ -39,8 +41,9 @@
 
             Run("click ScoopController.OnClick_UseScoop", Touch(6, 0), Release(6, 0), "wait 2");
             Run("click ScoopController.OnClick_UseScoop", Touch(4, 0), Release(4, 0), "wait 2", "screen");
-            Assert.Contains("missions Statue 1 left, Key 0 left", ScreenFrom("PuzzlePanel:"));
-            Assert.Contains("under the ground", ScreenFrom("PuzzlePanel:"));
+            var screen = ScreenFrom("PuzzlePanel:");
+            Assert.Contains("missions Statue 1 left, Key 0 left", screen);
+            Assert.Contains("under the ground", screen);
 
             Run("click ScoopController.OnClick_UseScoop", Touch(4, 1), Release(4, 1), "wait 1");
             Until(() => Panel.IsCanInput);
